One bad entry in the downloaded world cup schedule is enough to break the whole load. An impossible date, or a closing marker that turns up before its entry, throws part way through. The remaining matches are then never read and the download is left marked as still in progress. A team field that is not a number is quietly stored as team 0.

A malformed entry should cost only itself: it is skipped, every well-formed entry still lands in the schedule, and the download always finishes. Entries that are correct today must load exactly as they do now.

The schedule text is a run of entries between "<info>" and "</>", each holding a date and two team indices. The loop trusts that text too far. It takes the date as an integer, splits it arithmetically and hands the parts straight to the DateTime constructor, which throws on anything that is not a real calendar day. The results of the three int.TryParse calls are ignored, so a field that fails to parse carries on as 0.

What makes a throw costly is where it happens. The wait flag, waitWorldcupDataDownload, is cleared only after the loop has ended, so an exception inside the loop kills the coroutine with the flag still set and the later entries unread. Anything that polls the flag or refuses to start a second download while it is set is then probably stuck until something else resets it. I want the parsing itself to be unable to throw on bad text, so the existing line that clears the flag is always reached.

Take "<info>20140631=101:102</>" as a first example. Today the date splits into 2014, 6 and 31, and the constructor throws because June has 30 days. With the new check, 31 is compared with DateTime.DaysInMonth(2014, 6), the entry is refused, and the loop moves on. A date field with letters in it goes the same way: today it becomes 0 and throws as year 0, and afterwards it is skipped.

The markers have their own weak spot, because both are searched for from currentIndex independently. For "</><info>20140613=101:102</>" the opening marker is found at 3 and the closing one at 0, so Substring is asked for a length of -9 and throws. Searching for the closing marker only from the end of the opening one gives 25 instead, and the 16 characters between them are the intended entry. If there is no opening marker I set the closing index to -1, which takes the same exit from the loop as now.

The opposite damage is an entry that has lost its closing marker. Today its text runs on to the next "</>", the split yields more than three fields, and the healthy entry behind it is discarded too. Once the closing marker is known, I look backwards from it for the nearest "<info>", so only the unclosed entry is lost. For ordinary text that backward search lands on the same index the forward search already found.

I considered wrapping the loop body in a try/catch, but that would hide unrelated faults and would still let a non-numeric team through as 0. DateTime.TryParseExact is another candidate, but int.TryParse already tolerates surrounding white space and I do not want to start rejecting entries over it. So I keep the integer arithmetic and validate the parts in a small helper before building the date. It sits beside the coroutine because nothing else needs it.

The helper also insists on a four-digit year. A number such as 2140613 happens to form a valid date in year 214 and is accepted today, yet it is plainly a dropped digit, so I treat it as malformed. Team fields must parse as integers, but I put no range on them, since nothing here says which indices are valid. The local getDate loses its purpose, and the comments about zero fallbacks and a throwing constructor have to go because they stop being true.

A test should feed a mix of good and bad entries and check that only the good ones arrive, in order, with the flag cleared at the end. The cases worth pinning are 20140631, 20140229 against 20160229, month 13, a short date, a non-numeric team, a stray closing marker at the front, and an unclosed entry followed by a complete one. A fully correct text should give the same list as it does today.

@@ -828,7 +828,8 @@
 
     /// <summary>
     /// Downloads the schedule text, retrying until a request completes without an error. It then
-    /// rebuilds worldcupScheduleList and clears waitWorldcupDataDownload.
+    /// rebuilds worldcupScheduleList from the well-formed entries, skipping any others, and clears
+    /// waitWorldcupDataDownload.
     /// </summary>
     IEnumerator WaitWorldcupScheduleData(DateTime nowTime)
     {
@@ -860,7 +861,6 @@
         int currentIndex = 0;
         string sTxt = string.Empty;
         string infoText = string.Empty;
-        int getDate = 0;
         int getTeam1 = 0;
         int getTeam2 = 0;
         string[] splitTxt = new string[] { "=", ":" };
@@ -875,26 +875,29 @@
         while (true)
         {
             findIndex1 = downText.IndexOf(sTxt, currentIndex);
-            findIndex2 = downText.IndexOf("</>", currentIndex);
+            // The closing marker is searched for after the opening one, so a stray "</>" in front
+            // of an entry is passed over.
+            findIndex2 = findIndex1 >= 0 ? downText.IndexOf("</>", findIndex1 + sTxt.Length) : -1;
 
             if (findIndex1 >= 0 && findIndex2 >= 0)
             {
+                // Starting from the nearest "<info>" drops an earlier entry that was never closed.
+                findIndex1 = downText.LastIndexOf(sTxt, findIndex2);
                 currentIndex = findIndex2 + 1;
                 infoText = downText.Substring(findIndex1 + sTxt.Length, (findIndex2 - findIndex1) - sTxt.Length);
                 // Splitting on "=" and ":" with empty parts removed must give exactly three
                 // fields: a yyyymmdd date, team1 and team2. For example, "D=7:9" gives team
-                // indices 7 and 9. Entries with any other field count are skipped.
+                // indices 7 and 9. Entries with any other field count, or with a field that is
+                // not valid, are skipped.
                 getStringList = infoText.Split(splitTxt, StringSplitOptions.RemoveEmptyEntries);
-                if (getStringList.Length == 3)
+                DateTime matchDate = DateTime.MinValue;
+                if (getStringList.Length == 3
+                    && TryParseWorldcupScheduleDate(getStringList[0], out matchDate)
+                    && int.TryParse(getStringList[1], out getTeam1)
+                    && int.TryParse(getStringList[2], out getTeam2))
                 {
-                    // TryParse leaves 0 in a field that fails to parse.
-                    int.TryParse(getStringList[0], out getDate);
-                    int.TryParse(getStringList[1], out getTeam1);
-                    int.TryParse(getStringList[2], out getTeam2);
                     WorldcupScheduleInfo newInfo = new WorldcupScheduleInfo();
-                    // The eight-digit date is split with / 10000, (% 10000) / 100 and % 100. A
-                    // value that is not a valid date makes the DateTime constructor throw.
-                    newInfo.date = new DateTime(getDate / 10000, (getDate % 10000) / 100, getDate % 100);
+                    newInfo.date = matchDate;
                     newInfo.team1Index = getTeam1;
                     newInfo.team2Index = getTeam2;
                     worldcupScheduleList.Add(newInfo);
@@ -933,6 +936,30 @@
         waitWorldcupDataDownload = false;
     }
 
+    /// <summary>
+    /// Reads a yyyymmdd number as a date. Returns false, without throwing, when the text is not a
+    /// number, the year does not have four digits, or the day does not exist in the calendar.
+    /// </summary>
+    private bool TryParseWorldcupScheduleDate(string dateText, out DateTime date)
+    {
+        date = DateTime.MinValue;
+
+        int dateValue = 0;
+        if (!int.TryParse(dateText, out dateValue))
+            return false;
+
+        int year = dateValue / 10000;
+        int month = (dateValue % 10000) / 100;
+        int day = dateValue % 100;
+        if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
 
     /// <summary>
     /// Compares only the date part, so any time of day on a listed date counts as a match.
